The room tests cover only one departure: the host dancer at position 0 quits. After that they check the freed position, the dancer count and the new host's id, but not who still sits where. A fault that also unseats an audience member, or removes a dancer who shares a position number with a leaving audience member, would go unnoticed. The tests should account for the known seats after each change. They should also cover another dancer leaving, an audience member leaving, a room loaded again, and end-of-room marks once the host has gone. All existing checks must stay.

The leaving test loads the room, encodes a quit message by hand, decodes it, and passes the decoded fields to QuitPlayer and ReassignHost. It then asserts that dancer position 0 is empty, that id 1001 is unknown, that one dancer is left and that the host's id is 1002. Those are sound assertions, but they all concern the leaver and the id of the new host. Nothing in them says what became of everybody else.

The gap is easiest to see with the audience. QuitPlayer takes a role type and a position, so the two rows are numbered independently and the type decides which row is meant. The only departure in the test is dancer 0. Suppose QuitPlayer ignored the type and emptied that position in both rows. Cid sits at audience position 1, nobody sits at audience 0, and every present assertion would still pass.

To expose that, I need two people who share a position number in different rows. Cid is already at audience 1 and dancer 1 is free, so I let Dee enter at dancer 1 and then have audience 1 quit. With a correct QuitPlayer the dancers are Ann, Dee and Bob at 0, 1 and 2, and the audience row is empty. With one that ignored the type, Dee would vanish too, and the check at dancer 1 would fail at once.

I want each check to state the whole picture, not a few picked positions. AssertSeats takes the expected names by position for both rows, with null for an empty seat, and compares each seat with GetPlayerInfoByPos. It also counts the non-null names and compares those totals with DancerCount and AudienceCount. The count matters separately, because a player kept in a list but lost from the position lookup, or the reverse, would otherwise slip through one of the two views.

I list four dancer positions, because the room's dancer positions run from 0 to 3 in these tests. For the audience I list only 0 and 1, since how many audience seats a room has is something I would have to check in the room code. AudienceCount covers the remainder well enough: an extra person at some higher seat would still make the total wrong.

The alternative is to add a handful of GetPlayerInfoByPos assertions to each test, in the style already there. That works for one test, but with several departures it becomes long rows of nearly equal lines, and the seat somebody forgets is precisely the one that hides a fault. One line naming all seats reads like a seating plan and makes an omission visible. The existing single assertions stay where they are, because they state each test's main point directly.

The host's departure is needed in three places: the present leaving test, a new one about marks and a new one that loads the room again. So the message moves into HostLeaves, with its bytes in the same order: quit type, leaver's type and position, new host's type, position and state, then an empty password. It still goes through doDecode and asserts that decoding succeeds, so the leaving test keeps exercising the message and not merely the two RoomData calls.

The handover itself is also under-checked. The message carries the new host's state as Ready and ReassignHost receives it, yet the test looks only at the id of HostRoomPlayer. I add that Bob's own IsHost flag is true and that the one dancer left, Bob, is in the Ready state. A ReassignHost that moved the host but dropped the state would pass today and fail afterwards.

For a dancer who is not the host, I call QuitPlayer alone with dancer position 2. Leaving out ReassignHost is deliberate: the point is that removing Bob must not disturb the host, and a handover call straight afterwards could put right a host that QuitPlayer had wrongly cleared. The expected seats are Ann alone among the dancers and Cid in the audience, with 1001 still host. I also check that position 1 remains Open and position 3 remains Close, so a departure cannot reset the position states.

RoomData is static, so the tests depend on Serialize wiping whatever the previous one left behind. That assumption deserves a check of its own. I load the room, let the host go, seat Dee at dancer 1, load the room again and expect Ann, nobody, Bob, nobody, with Cid in the audience and 1001 as host. If Dee survived the second load, seat 1 would show it in this test instead of surfacing as a puzzling failure in some other test.

The last case joins departures with the end of the room. Once Ann has gone, Bob is the first entry in GetRoomDancers but still sits at position 2, and the mark arrays are laid out by position. I give slot 2 a place of 1, a mark of 2500 and grade 5, with zeros elsewhere, and expect dancers[0] to report 1, 2500 and S. Code that read slot 0 for the first list entry would give him a mark of 0.

That test does not play a match. The existing match test already runs the time line, and playing it again would only slow the test down and blur what it is about. It still calls PrepareRoom with the rhythm stage before sending the marks, as the match test does, because the room probably expects to be prepared before it takes results. I assume SyncMark needs nothing from the running match itself, and that is worth confirming when the test is first run.

In the match test I add one line after the final HasInMatch check: the seats are the same as when the room was created. Ending a match should clear the match, not the people. The dancer results read just before show that the dancers are still listed, but they say nothing of the audience, so Cid could be dropped by the end of the room without any failure.

The overview at the top of the file speaks only of positions, host, leaving and entering, so I widen that sentence to say that seats in both rows are checked and which kinds of leaver are covered. No expected value changes, no existing assertion is loosened, and the new code stays with calls that these tests already make. What the tests should pin down is simple: after any change to the room, each person is either exactly where they were or exactly where the change puts them.

@@ -1,7 +1,8 @@
 /*
  * Checks room and match logic with no server behind it. A create-room reply is built by encoding a
  * RoomWholeInfo into a byte buffer and decoding it again; it is fed to the static RoomData, and
- * the tests then check positions, host, leaving and entering. Other tests push time offsets
+ * the tests then check the seats of both rows, the host, entering, and leaving by the host, by
+ * another dancer and by the audience. Other tests push time offsets
  * through the mark counters (drum, traditional, audition and rhythm) and check each rank, mark and
  * combo. BeatProbeMatch runs a stage file on CMatchBase's time line, one EngineLoop frame at a
  * time, and records when each beat fires; RoomData then takes the end-of-room marks. Every test
@@ -129,6 +130,37 @@
         }
 
         /// <summary>
+        /// Checks who sits where in both rows. Each array holds the expected names by position,
+        /// with null for an empty seat; the names given must also add up to the room's counts, so
+        /// a player at a position past the array's end fails too.
+        /// </summary>
+        private static void AssertSeats(string[] dancers, string[] audience)
+        {
+            Assert.Equal(AssertRow(RoleRoomType.Dancer, dancers), RoomData.DancerCount());
+            Assert.Equal(AssertRow(RoleRoomType.Audience, audience), RoomData.AudienceCount());
+        }
+
+        /// <summary>
+        /// Checks one row for AssertSeats and returns how many of its seats are taken.
+        /// </summary>
+        private static int AssertRow(RoleRoomType type, string[] names)
+        {
+            int seated = 0;
+            for (byte pos = 0; pos < names.Length; ++pos)
+            {
+                if (names[pos] == null)
+                {
+                    Assert.Null(RoomData.GetPlayerInfoByPos(type, pos));
+                    continue;
+                }
+                Assert.NotNull(RoomData.GetPlayerInfoByPos(type, pos));
+                Assert.Equal(names[pos], RoomData.GetPlayerInfoByPos(type, pos).RoleName);
+                ++seated;
+            }
+            return seated;
+        }
+
+        /// <summary>
         /// The server's create-room reply, as its bytes: room type, then the whole room.
         /// </summary>
         private static GameMsg_S2C_NewCreateRoomSuc ServerRoomMessage()
@@ -157,6 +189,33 @@
             // A failed decode fails the test here, before any RoomData state is touched.
             Assert.True(msg.doDecode(new NetReadBuffer(body.ToArray())));
             return msg;
+        }
+
+        /// <summary>
+        /// The host at dancer position 0 leaves the room of ServerRoomMessage; the server names the
+        /// dancer at 2 the new host.
+        /// </summary>
+        private static void HostLeaves()
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            // Fields in the order GameMsg_S2C_QuitPlayer decodes them: quit type, then the
+            // leaver's role type and position, then the new host's role type, position and state,
+            // then the room password, left empty.
+            body.PutByte((byte)RoomQuitType.Active);
+            body.PutByte((byte)RoleRoomType.Dancer);
+            body.PutByte(0);
+            body.PutByte((byte)RoleRoomType.Dancer);
+            body.PutByte(2);
+            body.PutByte((byte)RoleRoomState.Ready);
+            body.PutString(string.Empty);
+            GameMsg_S2C_QuitPlayer quit = new GameMsg_S2C_QuitPlayer();
+            Assert.True(quit.doDecode(new NetReadBuffer(body.ToArray())));
+
+            // The leaver is removed first, then the host is moved to dancer 2, the same order the
+            // fields arrive in.
+            RoomData.QuitPlayer((RoleRoomType)quit.m_nRoleRoomType, quit.m_nRoleRoomPos);
+            RoomData.ReassignHost((RoleRoomType)quit.m_nHostRoomType, quit.m_nHostRoomPos,
+                (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
         }
 
         [Fact]
@@ -180,6 +239,7 @@
             Assert.Equal(RoomPosState.Open, RoomData.GetRoomPosState(RoleRoomType.Dancer, 1));
             Assert.Equal(1001u, RoomData.HostRoomPlayer.RoleID);
             Assert.False(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2).IsHost);
+            AssertSeats(new string[] { "Ann", null, "Bob", null }, new string[] { null, "Cid" });
         }
 
         [Fact]
@@ -187,37 +247,72 @@
         {
             RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
 
-            // The host at dancer position 0 leaves; the server names the dancer at 2 the new host.
-            NetWriteBuffer body = new NetWriteBuffer();
-            // Fields in the order GameMsg_S2C_QuitPlayer decodes them: quit type, then the
-            // leaver's role type and position, then the new host's role type, position and state,
-            // then the room password, left empty.
-            body.PutByte((byte)RoomQuitType.Active);
-            body.PutByte((byte)RoleRoomType.Dancer);
-            body.PutByte(0);
-            body.PutByte((byte)RoleRoomType.Dancer);
-            body.PutByte(2);
-            body.PutByte((byte)RoleRoomState.Ready);
-            body.PutString(string.Empty);
-            GameMsg_S2C_QuitPlayer quit = new GameMsg_S2C_QuitPlayer();
-            Assert.True(quit.doDecode(new NetReadBuffer(body.ToArray())));
-
-            // The leaver is removed first, then the host is moved to dancer 2, the same order the
-            // fields arrive in.
-            RoomData.QuitPlayer((RoleRoomType)quit.m_nRoleRoomType, quit.m_nRoleRoomPos);
-            RoomData.ReassignHost((RoleRoomType)quit.m_nHostRoomType, quit.m_nHostRoomPos,
-                (RoleRoomState)quit.m_nHostRoomState, quit.m_strRoomPwd);
+            HostLeaves();
 
             Assert.Null(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 0));
             Assert.Null(RoomData.GetPlayerByID(1001));
             Assert.Equal(1, RoomData.DancerCount());
             Assert.Equal(1002u, RoomData.HostRoomPlayer.RoleID);
+            // Bob came in as Wait; the handover makes him host and Ready.
+            Assert.True(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2).IsHost);
+            Assert.Equal(RoleRoomState.Ready, RoomData.GetRoomDancers()[0].RoleState);
+            AssertSeats(new string[] { null, null, "Bob", null }, new string[] { null, "Cid" });
 
             // The freed position takes the next player who enters.
             RoomData.EnterPlayer(Player(1004, "Dee", RoleRoomType.Dancer, 0, false));
             // Dee is placed at position 0, which Ann's leaving freed.
             Assert.Equal("Dee", RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 0).RoleName);
+            AssertSeats(new string[] { "Dee", null, "Bob", null }, new string[] { null, "Cid" });
             Assert.Equal(2, RoomData.DancerCount());
+        }
+
+        [Fact]
+        public void DancerWhoIsNotHostLeavingKeepsTheHost()
+        {
+            RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
+
+            // No ReassignHost here: removing Bob must leave the host alone by itself.
+            RoomData.QuitPlayer(RoleRoomType.Dancer, 2);
+
+            AssertSeats(new string[] { "Ann", null, null, null }, new string[] { null, "Cid" });
+            Assert.Null(RoomData.GetPlayerByID(1002));
+            Assert.Equal(1001u, RoomData.HostRoomPlayer.RoleID);
+            Assert.Equal(RoomPosState.Open, RoomData.GetRoomPosState(RoleRoomType.Dancer, 1));
+            Assert.Equal(RoomPosState.Close, RoomData.GetRoomPosState(RoleRoomType.Dancer, 3));
+        }
+
+        [Fact]
+        public void AudienceLeavingKeepsTheDancerAtTheSamePosition()
+        {
+            RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
+
+            // Dee and Cid now share position 1, one in each row, so only the role type tells them
+            // apart.
+            RoomData.EnterPlayer(Player(1004, "Dee", RoleRoomType.Dancer, 1, false));
+            AssertSeats(new string[] { "Ann", "Dee", "Bob", null }, new string[] { null, "Cid" });
+
+            RoomData.QuitPlayer(RoleRoomType.Audience, 1);
+            AssertSeats(new string[] { "Ann", "Dee", "Bob", null }, new string[] { null, null });
+            Assert.Null(RoomData.GetPlayerByID(1003));
+            Assert.Equal(1001u, RoomData.HostRoomPlayer.RoleID);
+
+            RoomData.EnterPlayer(Player(1005, "Eve", RoleRoomType.Audience, 1, false));
+            AssertSeats(new string[] { "Ann", "Dee", "Bob", null }, new string[] { null, "Eve" });
+        }
+
+        /// <summary>
+        /// RoomData is static, so every other test relies on this to start clean.
+        /// </summary>
+        [Fact]
+        public void LoadingTheRoomAgainDropsEarlierChanges()
+        {
+            RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
+            HostLeaves();
+            RoomData.EnterPlayer(Player(1004, "Dee", RoleRoomType.Dancer, 1, false));
+
+            RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
+            AssertSeats(new string[] { "Ann", null, "Bob", null }, new string[] { null, "Cid" });
+            Assert.Equal(1001u, RoomData.HostRoomPlayer.RoleID);
         }
 
         [Fact]
@@ -329,6 +424,31 @@
             result.AddBeatCheck(judged[1]);
             Assert.Equal(0, result.LatestBeatMark.Value);
             Assert.Equal(500, result.LatestRoundMark.Value);
+        }
+
+        [Fact]
+        public void MarksReachTheDancerWhoStayedAfterTheHostLeft()
+        {
+            RoomData.Serialize(ServerRoomMessage().m_RoomInfo);
+            HostLeaves();
+            RoomData.PrepareRoom(false, 1, 102, SongMode.Rhythm, SongLevel.Easy, "key",
+                File.ReadAllBytes(StagePath("Rhythm.txt")));
+
+            // Bob is now the first dancer in the list but still sits at position 2, so his values
+            // are in slot 2 of each array.
+            RoomData.SyncState(RoleRoomType.Dancer, RoleRoomState.End);
+            RoomData.SyncMark(RoleRoomType.Dancer, new byte[] { 0, 0, 1, 0 }, new byte[] { 0, 0, 5, 0 },
+                new uint[] { 0, 0, 2500, 0 }, new uint[] { 0, 0, 20, 0 }, new int[] { 0, 0, 5, 0 },
+                new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0 },
+                new int[] { 0, 0, 0, 0 }, new int[] { 0, 0, 5, 0 });
+            RoomData.RoomEnd();
+
+            List<RoomPlayer> dancers = RoomData.GetRoomDancers();
+            Assert.Equal(1, dancers.Count);
+            Assert.Equal(1u, dancers[0].MarkInfo.Place);
+            Assert.Equal(2500u, dancers[0].MarkInfo.Mark);
+            Assert.Equal(RoomDanceGrade.S, dancers[0].MarkInfo.Grade);
+            AssertSeats(new string[] { null, null, "Bob", null }, new string[] { null, "Cid" });
         }
 
         [Fact]
@@ -395,6 +515,8 @@
                 Assert.Equal(5, dancers[1].MarkInfo.Perfect);
                 Assert.Equal(RoleRoomState.End, dancers[1].RoleState);
                 Assert.False(RoomData.HasInMatch);
+                // The end of the match moves nobody.
+                AssertSeats(new string[] { "Ann", null, "Bob", null }, new string[] { null, "Cid" });
             }
             finally
             {
